A client's proxy settings apply to every HTTP call it makes. In some networks the authentication host is reached by a different route from the service that receives the authorized calls, for example directly instead of through the corporate proxy. One client cannot serve such a network today.

Let a caller of `ClientFactory.Create` optionally give settings that apply only to authentication traffic. They should build on the general settings, so that only the differences need stating. The logger, the module runner and authorized calls must keep the general settings. Existing calls to `Create` must behave as they do now.

`Create(ILogger, Action<ClientOptions>)` builds one `ClientOptions`, lets the `configure` callback fill it, and passes it to a single `HttpClientWrapperFactory`. That `httpClientFactory` then goes into both `AuthenticationClientFactory` and `AuthorizedClientFactory`. The comment above it says the consequence outright: both kinds of call use the same proxy settings. Whatever the caller writes in the callback, the two routes cannot differ, because only one options object ever reaches the HTTP layer.

The wiring is the only obstacle. `AuthenticationClientFactory` and `AuthorizedClientFactory` each take their HTTP client factory as a constructor argument, so they do not need to receive the same one. `HttpClientWrapperFactory` takes its options as an argument too, so a second instance with different options can be built with the same constructor call. The split therefore fits in the place where the objects are put together, and neither consumer has to know about it.

I considered adding authentication-specific proxy properties to `ClientOptions`. That would spread the feature into the options class and into `HttpClientWrapperFactory`, which would then have to know which kind of call it serves. A second callback of the same `Action<ClientOptions>` type reuses the settings callers already know. I put it on a new three-parameter overload of `Create` instead of adding an optional parameter to the existing method, so the two-parameter signature stays intact for code that is already compiled against it.

The next question is what the authentication options start from. If they started from bare defaults, a caller who sets a proxy in `configure` and changes one other detail for authentication would silently lose the proxy there. So I run `configure` on the second `ClientOptions` first and `configureAuthentication` after it, which makes the second callback a set of overrides. The price is that `configure` runs twice when both callbacks are given. A callback that only assigns properties does not notice, but one that counts its calls or keeps a reference to the options would, so the documentation of the new overload has to say it. Copying the first options object would avoid the second run, but it would mean listing every property here and remembering to extend that list later.

Take a `configure` that sets `UseProxy` to true and an authentication callback that sets it to false. Under the present lines there is nowhere to pass the second callback, and both client factories receive the factory built from options with `UseProxy` true. Under the new lines `clientOptions` still has `UseProxy` true and serves authorized calls, while `authenticationOptions` first gets true from `configure`, then false from the override, and serves authentication. With the two-parameter call `Create(logger, configure)`, `configureAuthentication` is null, so no second options object is created, `configure` runs once, and both consumers get the same `httpClientFactory` instance as today.

A null `configure` together with a non-null `configureAuthentication` has to work as well. The null-conditional call skips the general callback for both objects, and the override then applies to a fresh `ClientOptions`. If either callback throws, the exception leaves `Create` before any dependency is built, as it does now for `configure`.

`ClientOptions` is not only about HTTP: the logger proxy takes it too. I keep a single `iLogger` built from `clientOptions` and pass it to both HTTP client factories, so a log level set in the authentication callback does not alter what the client logs. That could surprise someone, so the parameter documentation says that only the HTTP clients for authentication use these settings. The comment about the single factory becomes false once the split exists and needs rewording, and the header comment should mention the second options object.

A test should pin down how often each callback runs and in what order: once for `configure` alone, and twice for `configure` when the authentication callback is also given, with the override seeing the values that `configure` has set. It should also check that the two callbacks' final options objects are different instances, so an override never leaks into the general settings. Checking the real routes probably needs a local proxy that records which requests reach it.

@@ -1,7 +1,9 @@
 /*
  * Builds a ready-to-use client by constructing every dependency by hand and passing them into the
  * DefaultClient constructor. The options object is filled by the caller's callback first, then
- * shared by the logger proxy, the HTTP client factory and the module runner. The directory helper,
+ * shared by the logger proxy, the HTTP client factory and the module runner. When the caller also
+ * gives authentication settings, a second options object and a second HTTP client factory serve
+ * the authentication calls alone. The directory helper,
  * file wrapper, JSON serializer, logger proxy, storage factory and file system storage are each
  * created once and shared by every consumer that takes them. Each call to Create builds a new
  * object graph, so two clients share no state, including their semaphore.
@@ -45,11 +47,40 @@
         /// <returns><see cref="IClient"/>.</returns>
         public static IClient Create(ILogger logger, Action<ClientOptions> configure)
         {
+            // Without separate authentication settings, all HTTP calls use the same options.
+            return Create(logger, configure, null);
+        }
+
+        /// <summary>
+        ///     Create a Client instance whose authentication calls use their own HTTP settings.
+        /// </summary>
+        /// <param name="logger">Custom logger.</param>
+        /// <param name="configure">
+        ///     Action to configure client. It runs a second time, on a separate options object,
+        ///     when <paramref name="configureAuthentication"/> is given.
+        /// </param>
+        /// <param name="configureAuthentication">
+        ///     Action to override the settings made by <paramref name="configure"/> for
+        ///     authentication. Only the HTTP clients used for authentication take these settings.
+        /// </param>
+        /// <returns><see cref="IClient"/>.</returns>
+        public static IClient Create(ILogger logger, Action<ClientOptions> configure, Action<ClientOptions> configureAuthentication)
+        {
             var clientOptions = new ClientOptions();
             // The callback runs before any dependency is built, so every component that takes
             // clientOptions sees the caller's settings; the null-conditional call skips
             // configuration when no callback is given.
             configure?.Invoke(clientOptions);
+
+            ClientOptions authenticationOptions = null;
+            if (configureAuthentication != null)
+            {
+                // The general callback runs first, so the authentication callback only has to set
+                // what differs.
+                authenticationOptions = new ClientOptions();
+                configure?.Invoke(authenticationOptions);
+                configureAuthentication(authenticationOptions);
+            }
 
             var directoryHelper = new DirectoryHelper();
             var fileWrapper = new FileWrapper();
@@ -62,10 +93,13 @@
             // the DeleteAllData call during unprovisioning works on the storage the factory uses.
             var fileSystemStorage = new FileSystemStorage(directoryHelper);
             var storageFactory = GetStorageFactory(iLogger, fileSystemStorage, directoryHelper, fileWrapper);
-            // Authentication and authorized calls both draw their HTTP clients from this one
-            // factory, so both use the same proxy settings from clientOptions.
+            // Authorized calls always use the proxy settings from clientOptions. Authentication
+            // calls share this factory unless the caller configures them separately.
             var httpClientFactory = new HttpClientWrapperFactory(clientOptions, iLogger);
-            var authenticationClientFactory = new AuthenticationClientFactory(httpClientFactory, jsonSerializerWrapper);
+            var authenticationHttpClientFactory = authenticationOptions == null
+                ? httpClientFactory
+                : new HttpClientWrapperFactory(authenticationOptions, iLogger);
+            var authenticationClientFactory = new AuthenticationClientFactory(authenticationHttpClientFactory, jsonSerializerWrapper);
             var authorizedClientFactory = new AuthorizedClientFactory(httpClientFactory);
             var bearerTokenFactory = new BearerTokenFactory(accessTokenCache);
             var serviceFactory = new ServiceFactory(jsonSerializerWrapper);
